The quiz view loses track of which question it is showing. The question id and type sent with a pick are whatever the shared values hold at that moment, so a newly announced question can be credited with an answer to the old one. The delayed reload after a wrong type 2 pick and the delayed close after the server's reply also outlive the view and can hit the next question.

From opening to closing, the view should act only on the question it opened with. Once closed, it should ignore late taps and replies and drop pending delays. A repeated reply should restart the one-second close.

The view is fed through two static fields, question_id and type. OnEnter passes question_id to the refresh method, but nothing holds on to it afterwards. The retry coroutine reads question_id again two seconds later, the toggle listener reads both statics when the player picks, and ResultIsRight reads type once more. All of these assume that the statics still describe the question on the screen.

That assumption is weak because the statics do not belong to the view. The network callbacks write question_id and type from a server message and only then build the context for the view. If such a message lands while a question is already on show, the statics describe the new question while the panel still has the old text, the old marks and the old right answer. Whether the push that follows re-enters an open view, waits or is ignored is decided by the UI framework and still has to be checked, but the view should be correct in each case.

Take a concrete case. The view opens with question 12, type 2, and the right answer is B. A message then sets the statics to question 30, type 1, and the player picks A. Under the present lines result is false, but type == 2 is also false by now, so the code takes the else branch and calls OnExamItemAnswer with question 30, answer 1 and type 1. The player answered question 12 and should have been given a retry. With the values copied on entry, the same pick sees type 2, shows the retry hint, sends nothing and reloads question 12.

The second half of the problem is the timers. Both places that start a coroutine first call StopCoroutine with a method name, yet they start it by passing the IEnumerator. In Unity the string overload only stops coroutines that were started by name, so these calls stop nothing. The code reads as if a new wait replaces the old one, but waits pile up.

For the close this means that two 907 messages half a second apart start two waits: the first pops the view at 1 second and the second pops again at 1.5 seconds. If another question has been opened in between, the second pop can close it. With a kept handle the second message stops the first wait, and the view pops once, at 1.5 seconds. That is later than today for this one case, but it is what the stop-then-start pair plainly sets out to do.

For the retry the harm is different. Suppose a wrong type 2 pick at time 0, after which the view exits and enters again at 1 second with another question, and the player answers it at 1.5 seconds. At 2 seconds the old wait finishes and refreshes the view, which enables every toggle again after an answer has already been sent, so a second one can go out. This needs the object to stay active between the two showings, because Unity ends coroutines on deactivation. OnExit starts a slide-out, so the object probably does stay active for at least that long.

My approach is to give the view an explicit record of the question it is showing: the id, the type and the index of the right answer. BeginRound creates it on entry, everything afterwards reads it, and EndRound clears it on exit. A null round_ then means that the view is closed, which gives the late tap and the late server reply one simple test to share.

The small alternative is to start the coroutines by name so that the existing stops work. That would cure the piling up, but the waits would still survive an exit and the pick would still read the statics. Another option is to compare the statics with the shown question at pick time and refuse on a mismatch. That would throw away a valid answer to a question the player is looking at, so I prefer the copy.

I keep two handles, one per wait, and do not fold them into a single pending step. If a 907 arrives first and the player then makes a wrong type 2 pick during the closing second, a shared handle would let the retry cancel the close, and the view would stay open. Separate handles leave both running, as they do now. StopPending checks for null first, since StopCoroutine does not accept a null routine, and each coroutine clears its own handle once its wait is over, so the pop that leads to OnExit does not try to stop the coroutine that is calling it.

BeginRound calls EndRound before it makes the new record. If the framework enters the view again without an exit in between, the old waits are still dropped. On the exit side I call EndRound before the slide-out starts, so a tap on the moving panel reaches OnAnswerPicked, finds no round and returns before any sound, mark or message. The toggle itself may still show its own tick for that moment, which is harmless, because the next refresh sets isOn to false.

The listener body moves into OnAnswerPicked, since the nested lambda holds judging, marking, retrying and sending all at once. The behaviour of a normal pick must not move with it. The same sounds play, the chosen mark shows, and a wrong pick shows the right mark as well. For a right pick the two indexes are equal, so activating both marks touches the same image twice and needs no branch. The answer number sent is still the index plus one, and the order of arguments to OnExamItemAnswer stays put.

There are two things I deliberately leave alone. The npc id is still read from UItype.Data at pick time; copying it on entry depends on when the base view assigns UItype, which I would have to check first. The clamp that writes RightAnswer back to the configuration node also stays, because other code may rely on the corrected value; I only take the index from it afterwards.

One gap remains on purpose. A 907 that belongs to an earlier question but arrives after the next one has opened still starts the close. The handler converts two fields of the message but uses neither, and I do not want to guess that one of them identifies the question. Demanding a sent answer before closing is no better, because the server may also send 907 when time runs out.

A test should pin down four things. Changing both statics after entry must not alter the id or type sent, and a wrong type 2 pick must still reload the opening question. Exiting within the two seconds must leave the next question's toggles and marks alone. Two replies half a second apart must pop the view once, a second after the later one. A toggle switched on after exit must send nothing. Next to these, an ordinary type 1 pick of B should still send answer 2 for the opened question.

@@ -1,9 +1,10 @@
 /*
  * Presents one quiz question with four toggle answers and handles the player's pick. Callers set
- * the static question_id and type before the view opens; OnEnter slides the panels in and fills
- * the text and result marks from ConfigExaminations. For type 2, a wrong pick shows a hint and
- * reloads the same question after two seconds. Otherwise the pick is sent through
- * GameNetworkManager.OnExamItemAnswer, and server message 907 closes the view one second later.
+ * the static question_id and type before the view opens; OnEnter copies them into a round, slides
+ * the panels in and fills the text and result marks from ConfigExaminations. For type 2, a wrong
+ * pick shows a hint and reloads the same question after two seconds. Otherwise the pick is sent
+ * through GameNetworkManager.OnExamItemAnswer, and server message 907 closes the view one second
+ * later. OnExit ends the round and stops a reload or close that is still waiting.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 public class AnswerItemView : BaseView
 {
     /// <summary>
-    /// Static, so it must be set before the view enters; OnEnter and the retry coroutine both read
-    /// it.
+    /// Static, so it must be set before the view enters. OnEnter copies it together with type;
+    /// later changes do not touch the question on show.
     /// </summary>
     public static int question_id;
     /// <summary>
@@ -54,6 +55,25 @@
 
     private string strRightImage_ = "right";
     private string strWrongImage_ = "wrong";
+
+    /// <summary>
+    /// The question on show, from OnEnter to OnExit.
+    /// </summary>
+    private class AnswerRound
+    {
+        public int questionId;
+        public int answerType;
+        /// <summary>
+        /// Index of the right answer in toggleGroup and imgResult.
+        /// </summary>
+        public int rightIndex;
+    }
+    // Null while the view is closed.
+    private AnswerRound round_;
+    // The waiting reload and close, kept so that they can be stopped.
+    private Coroutine retryRoutine_;
+    private Coroutine closeRoutine_;
+
     void Awake()
     {
         Panel = this.transform.Find("Panel");
@@ -88,11 +108,13 @@
         SetViewEnterAnimi();
 
         result_right_eff.SetActive(false);
-        RefreshItemUIView(question_id);
+        BeginRound();
     }
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+
+        EndRound();
 
         SetViewPopAnimi();
     }
@@ -119,11 +141,44 @@
         LeftRole.DOLocalMoveX(-762, 0.3f);
     }
 
-    void RefreshItemUIView(int qID)
+    /// <summary>
+    /// Copies the static question_id and type and shows that question. Ends the previous round
+    /// first, in case the view enters again without an exit.
+    /// </summary>
+    void BeginRound()
+    {
+        EndRound();
+        round_ = new AnswerRound();
+        round_.questionId = question_id;
+        round_.answerType = type;
+        RefreshItemUIView();
+    }
+    /// <summary>
+    /// Stops both waits and forgets the question, so late picks and server answers are ignored.
+    /// </summary>
+    void EndRound()
+    {
+        StopPending(ref retryRoutine_);
+        StopPending(ref closeRoutine_);
+        round_ = null;
+    }
+    void StopPending(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            this.StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the view from the current round; also used to reload it for a retry.
+    /// </summary>
+    void RefreshItemUIView()
     {
         string desStr = string.Empty;
         // Any type other than 1 or 2 leaves the description empty.
-        switch (type)
+        switch (round_.answerType)
         {
             case 1:
                 desStr = DataTableManager.Get<ConfigSystemParams>().Dict["shuijingzhixinxianshi"].Value;
@@ -134,7 +189,7 @@
         }
         leftDesc.text = desStr;
         titleText.GetComponent<Text>().text = GameGlobal.GetLang("天庭问答");
-        ExaminationsNode question_node_ = ConfigExaminations.GetItemXmlNodeByID(qID);
+        ExaminationsNode question_node_ = ConfigExaminations.GetItemXmlNodeByID(round_.questionId);
         leftReminder.text = GameGlobal.GetLang(question_node_.wenxintishi);
         answerContent.GetComponent<Text>().text = GameGlobal.GetLang(question_node_.Question);
         toggleGroup[0].transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang(question_node_.AnswerA);
@@ -147,6 +202,7 @@
         {
             question_node_.RightAnswer = 1;
         }
+        round_.rightIndex = question_node_.RightAnswer - 1;
         // Resets every toggle and removes old listeners, so a retry reload does not stack
         // handlers. Each mark is loaded with the right or wrong sprite but stays hidden until a
         // pick.
@@ -157,7 +213,7 @@
             toggleGroup[i].isOn = false;
             toggleGroup[i].onValueChanged.RemoveAllListeners();
             imgResult[i].gameObject.SetActive(false);
-            imgResult[i].LoadSprite("common", question_node_.RightAnswer - 1 == i ? strRightImage_ : strWrongImage_, true, null, false);
+            imgResult[i].LoadSprite("common", round_.rightIndex == i ? strRightImage_ : strWrongImage_, true, null, false);
         }
         for (int i = 0; i < toggleGroup.Length; i++)
         {
@@ -168,68 +224,73 @@
             {
                 if (ison)
                 {
-                    bool result = false;
-                    // Disabling every toggle blocks a second pick until the question is reloaded.
-                    for (int j = 0; j < toggleGroup.Length; j++)
-                    {
-                        toggleGroup[j].enabled = false;
-                    }
-                    if (question_node_.RightAnswer - 1 == index)
-                    {
-                        GlobalMethod.PlayUISound("correct", "ui");
-                        imgResult[index].gameObject.SetActive(true);
-                        result = true;
-                    }
-                    else
-                    {
-                        GlobalMethod.PlayUISound("error", "ui");
-                        imgResult[index].gameObject.SetActive(true);
-                        // A wrong pick reveals both the chosen mark and the correct one.
-                        imgResult[question_node_.RightAnswer - 1].gameObject.SetActive(true);
-                    }
-
-                    // Example: type 2, correct answer B, and the player picks A. The hint shows
-                    // and WaitTimeRefreshQ reloads the question after 2 s, with nothing sent.
-                    // Picking B instead goes to the else branch and sends answer 2.
-                    if (!result && type == 2)
-                    {
-                        HintMsgView.Hint(GameGlobal.GetLang("回答错误，天选者大人请重新回答"));
-                        if (gameObject.activeInHierarchy)
-                        {
-                            this.StopCoroutine("WaitTimeRefreshQ");
-                            this.StartCoroutine(WaitTimeRefreshQ());
-                        }
-                    }
-                    else
-                    {
-                        ResultIsRight(result);
-                        int answer_ = index + 1;
-                        // The npc id comes from the view's data, or 0 when none was given.
-                        int npcid_ = UItype.Data == null ? 0 : (int)UItype.Data;
-                        GameNetworkManager.OnExamItemAnswer(question_id, answer_, type, npcid_);
-                    }
-
+                    OnAnswerPicked(index);
                 }
             });
         }
     }
     /// <summary>
-    /// Closes the view one second after the server answers, if the view is still active.
+    /// Marks the pick, then either waits for a retry or sends it. A tap that comes after OnExit,
+    /// while the panel slides out, is ignored.
+    /// </summary>
+    void OnAnswerPicked(int index)
+    {
+        if (round_ == null)
+        {
+            return;
+        }
+        // Disabling every toggle blocks a second pick until the question is reloaded.
+        for (int i = 0; i < toggleGroup.Length; i++)
+        {
+            toggleGroup[i].enabled = false;
+        }
+        bool result = round_.rightIndex == index;
+        GlobalMethod.PlayUISound(result ? "correct" : "error", "ui");
+        // A wrong pick reveals both the chosen mark and the correct one; for a right pick they are
+        // the same mark.
+        imgResult[index].gameObject.SetActive(true);
+        imgResult[round_.rightIndex].gameObject.SetActive(true);
+
+        // Example: type 2, correct answer B, and the player picks A. The hint shows and
+        // WaitTimeRefreshQ reloads the question after 2 s, with nothing sent. Picking B instead
+        // goes to the else branch and sends answer 2.
+        if (!result && round_.answerType == 2)
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("回答错误，天选者大人请重新回答"));
+            if (gameObject.activeInHierarchy)
+            {
+                StopPending(ref retryRoutine_);
+                retryRoutine_ = this.StartCoroutine(WaitTimeRefreshQ());
+            }
+        }
+        else
+        {
+            ResultIsRight(result);
+            int answer_ = index + 1;
+            // The npc id comes from the view's data, or 0 when none was given.
+            int npcid_ = UItype.Data == null ? 0 : (int)UItype.Data;
+            GameNetworkManager.OnExamItemAnswer(round_.questionId, answer_, round_.answerType, npcid_);
+        }
+    }
+    /// <summary>
+    /// Closes the view one second after the server's latest answer, unless it has exited by then.
     /// </summary>
     void OnGetItemAnswerResult(TeldeRia.Network.EventSystem.NetworkEventArgs obj)
     {
         int result = Convert.ToInt32(obj.fields[0]);
         int idx = Convert.ToInt32(obj.fields[1]);
-        if (gameObject.activeInHierarchy)
-        {
-            this.StopCoroutine("WaitTimeClose");
-            this.StartCoroutine(WaitTimeClose());
+        if (round_ != null && gameObject.activeInHierarchy)
+        {
+            StopPending(ref closeRoutine_);
+            closeRoutine_ = this.StartCoroutine(WaitTimeClose());
         }
     }
 
     IEnumerator WaitTimeClose()
     {
         yield return new WaitForSeconds(1);
+        // Cleared first, so the OnExit caused by the pop does not stop this running coroutine.
+        closeRoutine_ = null;
         UISystem.Pop(UIType.AnswerItemView);
     }
 
@@ -240,7 +301,8 @@
     IEnumerator WaitTimeRefreshQ()
     {
         yield return waitSec2;
-        RefreshItemUIView(question_id);
+        retryRoutine_ = null;
+        RefreshItemUIView();
     }
     /// <summary>
     /// For type 2, a correct answer restarts the effect object by turning it off and on. The
@@ -251,7 +313,7 @@
     {
         if (result)
         {
-            if (result && type == 2)
+            if (result && round_.answerType == 2)
             {
                 result_right_eff.SetActive(false);
                 result_right_eff.SetActive(true);
